Login gives up on the first failed answer to the profile, friends, friend list or top rank request, so one short network drop sends the player to an error. The unregister request does the opposite: it repeats for as long as it fails, and a closed account's player never learns when they can return. We want failed requests of these kinds repeated automatically, up to three times each, before the usual error appears. A profile answer saying the player is not signed in should fail at once. When unregistering keeps failing, show the usual remaining-time message and quit on close.

The login chain treats failure in two opposite ways, and neither serves the player. The profile and friends callbacks call ProcessKakaoError the first time the status check fails, and the friend list and top rank callbacks call ProcessServerError on the first result that is not SUCCESS. UnregisterCallBack sends its request again on every failure and never stops.

The cause is the same in both cases: nothing counts how often a request has been tried. Without a count, a callback can only give up immediately or repeat blindly. A phone that loses its connection for a moment during the friends request ends the whole login, although asking once more would probably succeed. A request that cannot succeed, on the other hand, keeps the unregister branch busy for good.

So I want one small rule shared by these callbacks: a failed request may go out again up to three times, and after that its failure is handled as it is today. I put the rule in a private UseLoginRetry. It returns true and counts one repeat while m_LoginRetryCount is below MaxLoginRetryCount, and otherwise clears the counter and returns false. Since the limit is 3 and the first send is not counted, a single request goes out at most four times.

One counter is enough, because the chain issues a request, waits for its callback and only then issues the next. What matters is that no step inherits repeats used by an earlier one. Each successful callback therefore sets the counter back to zero. In FriendListCallBack this has to happen at the top of the success branch, because that branch probably goes on to request rankings, and the top rank step must start with its full allowance.

Take the friends request failing twice and then succeeding. Under the present lines the first failure calls ProcessKakaoError, logs the message and returns, so the second and third answers never exist. Under the new lines the first failure moves the counter from 0 to 1 and sends the request again, the second moves it to 2 and sends it again, and the third answer succeeds, clears the counter and continues into SetKakaoFriendsData.

Now take a top rank request that always fails. Today the first answer goes straight to ProcessServerError. With the limit, the first three failures move the counter to 1, 2 and 3, each sending TopRankList again. The fourth finds the counter at 3, clears it and reaches ProcessServerError with the message of that last answer. The handler is the same as before; the player only gets there three requests later.

The profile step needs one exception. Its status check also yields an error code, and NotLogin says that the player has no session. Asking for the profile again cannot change that, so I skip the repeats and go directly to ProcessKakaoError. I also clear the counter on that path: an ordinary failure may have used a repeat just before NotLogin arrives, and a later sign-in on the same screen should not start with fewer tries.

The friends callback uses the form of the check that returns no error code, and I leave it that way. Friends are requested after the profile has been read, so a missing session is unlikely there, and in the worst case it costs three wasted requests. Switching to the other form would rest on both giving the same verdict, which would have to be checked for no real gain. The summary above that method says every failure goes through ProcessKakaoError, so it has to be reworded.

Unregistering is the harder case, since something sensible must happen when the repeats run out. The server has already supplied a message and a remaining time, and both hold whether or not the unregister request goes through. So I move the popup code into ShowUnregisterPopup and use it for both outcomes. With 90061 seconds remaining, a player whose unregister request fails four times now sees the server message followed by 1일 01시간 01분, where today the success branch alone shows it. Closing the popup runs UnregisterDele in either case.

The two outcomes must still differ in one respect. ConfigData.Unregister runs only when the request succeeds, and I keep it that way. If the link still exists, wiping the local record would claim something that has not happened. Leaving it alone probably means the next launch logs in, gets the same refusal and tries again, which is a much better place for further attempts than an endless loop.

I considered a popup asking the player whether to try again. That needs a choice the alert used here does not show, and it would interrupt login for hiccups the player need not know about. I also considered waiting between repeats. A pause would help with longer outages, but it brings timing into a chain driven purely by callbacks, and the unregister branch already repeats without one. An immediate repeat is the smaller step, and a delay can come later inside the same rule.

The server login request stays out of this. Repeating a read is harmless, while logging in probably changes state on the server, so repeating it blindly needs a separate decision. Among the steps covered, the profile, friends, friend list and top rank requests look like plain reads, and the unregister request is already repeated today.

Nothing changes for the rest of the program in how these methods are called. Another part of this class also sends the friend list and top rank requests with the same callbacks, and those answers follow the same rule. The repeated friend list request passes the same player data and the same 0 that part uses, so it asks for the same thing. I do not set the loading status again before a repeat, because the request in progress is still the same step.

A test should drive each callback with failures and count the requests. Three failures must each cause another request, and the fourth must cause none and reach the error handler once. A failure followed by a success in one step must leave the next step its three repeats. A NotLogin answer to the profile request must cause no repeat. For unregistering, the fourth failure must show the remaining-time popup without ConfigData.Unregister being called, and a success on a repeat must call it once and show the same popup.

@@ -2,7 +2,9 @@
  * Drives login as a chain of asynchronous callbacks: messenger login, profile, friends,
  * game-server login, friend list, optional ranking requests, and finally EndNetworkLoading, which
  * hands control to MainController. Each step checks its status, stops with an alert or error
- * handler on failure, and sets a loading status before issuing the next request. Results are
+ * handler on failure, and sets a loading status before issuing the next request. The profile,
+ * friends, friend list, top rank and unregister requests are sent again a limited number of times
+ * before their failure is handled. Results are
  * written into the shared DataManager player and config data, which later steps read. The notice
  * popups' close handlers either open a URL and quit or continue into NoticeMessageDele.
  */
@@ -17,6 +19,35 @@
 	private const int NoticeResultCodeGoURL = 100;
 	
 	/// <summary>
+	/// How many times a failed request of the login chain is sent again before its failure is
+	/// handled. The first send is not counted, so one request goes out at most four times.
+	/// </summary>
+	private const int MaxLoginRetryCount = 3;
+	
+	/// <summary>
+	/// Repeats already used by the request in progress. The chain waits for one request at a time,
+	/// so one counter serves every step. Each step clears it on success.
+	/// </summary>
+	private int m_LoginRetryCount = 0;
+	
+	/// <summary>
+	/// Returns true, and counts one repeat, when the failed request may be sent again. Once the
+	/// repeats are used up it clears the counter and returns false, and the caller handles the
+	/// failure.
+	/// </summary>
+	private bool UseLoginRetry()
+	{
+		if(m_LoginRetryCount >= MaxLoginRetryCount)
+		{
+			m_LoginRetryCount = 0;
+			return false;
+		}
+		
+		m_LoginRetryCount++;
+		return true;
+	}
+	
+	/// <summary>
 	/// An old-version result only shows the notice popup; the callback data passed in is not read.
 	/// </summary>
 	private void ProcessOldVersion(VersionCheckCBData cbData)
@@ -93,9 +124,19 @@
 		
 		if(!isSuccess)
 		{
+			// Without a session the same request can only fail again, so NotLogin is not repeated.
+			if(errorCode != KakaoUtil.StatusCode.NotLogin && UseLoginRetry())
+			{
+				NorrodorKakao.KakaoMyInfo(KakaoMyInfoCallBack);
+				return;
+			}
+			
+			m_LoginRetryCount = 0;
 			ProcessKakaoError(errorMsg);
 			return;
 		}
+		
+		m_LoginRetryCount = 0;
 
 		object resultData = null;
 			
@@ -146,7 +187,8 @@
 	}
 	
 	/// <summary>
-	/// The status check here does not ask for an error code, so every failure goes through
+	/// The status check here does not ask for an error code, so every failure is treated alike: the
+	/// request is sent again while repeats are left, and then the failure goes through
 	/// ProcessKakaoError.
 	/// </summary>
 	public void KakaoFriendsCallBack(string resultMsg)
@@ -161,10 +203,18 @@
 			
 		if(!isSuccess)
 		{
+			if(UseLoginRetry())
+			{
+				NorrodorKakao.KakaoFriends(KakaoFriendsCallBack);
+				return;
+			}
+			
 			ProcessKakaoError(errorMsg);
 			Debug.Log("KakaoFriendsCallback errorMsg : " + errorMsg);
 			return;
 		}
+		
+		m_LoginRetryCount = 0;
 
 		object resultData = null;
 		// 카카오톡 친구가 없는 사람 (app_friends_info 없음)도 친구 없이 로그인한다
@@ -265,24 +315,39 @@
 		Global.Inst.LoadingUI.Show(false);
 		if(success)
 		{
+			m_LoginRetryCount = 0;
 			DataManager.Inst.ConfigData.Unregister();
-			
-			// Turns the remaining seconds into a TimeSpan. For example, 90061 seconds shows as 1
-			// day, 01 hours, 01 minutes.
-			TimeSpan timeSpan = DateTime.Now.AddTicks(unregisterRemainTime*System.TimeSpan.TicksPerSecond) - DateTime.Now;
-			
-			string msg = string.Format("{0}\n[{1:0}일 {2:00}시간 {3:00}분] 후 재 접속 가능합니다.", unregisterRemainMsg, timeSpan.Days, timeSpan.Hours, timeSpan.Minutes);
-			
-			AlertPopup popup = Global.Inst.PopupMgr.ShowPopup(PopupType.Alert) as AlertPopup;
-			popup.SetMessageText(msg);
-			popup.SetDelegate(UnregisterDele);
-		}
-		else
-		{
-			// On failure, the unregister request is sent again with this same callback, so it
-			// repeats until it succeeds.
+			ShowUnregisterPopup();
+		}
+		else if(UseLoginRetry())
+		{
+			// On failure, the unregister request is sent again with this same callback while
+			// repeats are left.
 			KakaoUtil.KakaoUnregister(UnregisterCallBack);
 		}
+		else
+		{
+			// The player still has to learn when the account can be used again. The config data is
+			// left as it is, because the unregister request did not go through.
+			ShowUnregisterPopup();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the server message with the time left until the account can connect again. Closing the
+	/// popup quits.
+	/// </summary>
+	private void ShowUnregisterPopup()
+	{
+		// Turns the remaining seconds into a TimeSpan. For example, 90061 seconds shows as 1
+		// day, 01 hours, 01 minutes.
+		TimeSpan timeSpan = DateTime.Now.AddTicks(unregisterRemainTime*System.TimeSpan.TicksPerSecond) - DateTime.Now;
+		
+		string msg = string.Format("{0}\n[{1:0}일 {2:00}시간 {3:00}분] 후 재 접속 가능합니다.", unregisterRemainMsg, timeSpan.Days, timeSpan.Hours, timeSpan.Minutes);
+		
+		AlertPopup popup = Global.Inst.PopupMgr.ShowPopup(PopupType.Alert) as AlertPopup;
+		popup.SetMessageText(msg);
+		popup.SetDelegate(UnregisterDele);
 	}
 	
 	private void UnregisterDele()
@@ -296,7 +361,12 @@
 		{
 			DataManager.Inst.PlayerData.isCanRequestBestRank = false;	
 			Global.Inst.ScoreResetMgr.StartGenerator();
+			m_LoginRetryCount = 0;
 			EndNetworkLoading();
+		}
+		else if(UseLoginRetry())
+		{
+			Global.Inst.NetworkMgr.TopRankList(DataManager.Inst.PlayerData, TopRankListCallBack);
 		}
 		else
 		{
@@ -312,6 +382,9 @@
 	{
 		if (cbData.Result.Code == (int)MsgCode.SUCCESS/*Result Handling*/)
 		{
+			// Cleared before the ranking requests below, so they start with all their repeats.
+			m_LoginRetryCount = 0;
+			
 			if(!DataManager.Inst.PlayerData.isfirstFriendListRequest)
 			{
 				DataManager.Inst.PlayerData.InitAppFriendGiftTime();	
@@ -337,6 +410,10 @@
 				Global.Inst.ScoreResetMgr.StartGenerator();
 				EndNetworkLoading();
 			}
+		}
+		else if(UseLoginRetry())
+		{
+			Global.Inst.NetworkMgr.FriendList(DataManager.Inst.PlayerData, 0, FriendListCallBack);
 		}
 		else
 		{
